The web content blocker can only ask for one active DNS server. When the system has several IPv4 servers configured, everything after the first is dropped, so a consumer whose first server does not answer has no way to learn about the others.

Please let consumers obtain every usable IPv4 DNS server, in the order the system reports them, each listed once and with the standard DNS port. The filter's own listener must stay out, and the failures should be the same as for the single lookup. Asking for a single server must keep giving the same result as today.

GetActiveDnsServer fetches the active addresses, checks them with EnsureHasIpv4, and then takes the first one whose AddressFamily is InterNetwork. By that point it holds the complete list, but the return type is a single IpEndpoint, so any further IPv4 servers are lost. The interface offers nothing else, so a consumer that wants a second server to fall back on would have to query the addresses itself and repeat the removal of the filter's own listener, which is exactly the knowledge this provider exists to hold.

I want a second member on the interface, GetActiveIpv4DnsServers, that returns the endpoints as a read-only list. Retrying inside the provider would be the wrong place: it only reports addresses and sends no DNS requests, so it cannot tell whether a server answers. Adding a parameter to GetActiveDnsServer, such as an index or an address to skip, would disturb the existing signature and make the consumer query again for every attempt. A list lets the consumer take one snapshot and decide for itself how to walk through it.

The two lookups should not drift apart, so the list becomes the main path and GetActiveDnsServer returns its first element. Because the IPv4 selection keeps the order and the list is never empty when it is returned, index 0 is the same address that FirstOrDefault picks now. The construction of the endpoint moves into a small helper, ToDnsEndpoint, so that the rule that the port is always 53 is still written in one place and applies to every entry.

Take the addresses fe80::1, 10.0.0.1, 10.0.0.2, 10.0.0.1, with the listener not among them. Today GetActiveDnsServer gives 10.0.0.1 on port 53, and 10.0.0.2 never reaches the caller. With the change, GetActiveDnsServer still gives 10.0.0.1 on port 53, while the list holds 10.0.0.1 and then 10.0.0.2, both on port 53. The IPv6 entry is left out, as it is already for the single lookup.

The repeated 10.0.0.1 is the one new question a list raises. Two network adapters can plausibly report the same server, and trying a server again straight after it has failed only wastes time. IPAddress compares by value, so Distinct is enough, and it runs before the mapping to IpEndpoint so that I do not depend on how that type defines equality. On an array Distinct yields the first occurrences in their order, so the system's preference survives.

The failures need care. If only fe80::1 is left, EnsureHasIpv4 throws MissingIpv4DnsServerException, and both lookups pass that on. If nothing is left at all, the check lets the empty list through and GetActiveDnsServer currently throws InvalidOperationException with "Can't get active DNS servers." I keep that exception and its text, now raised when the endpoint array is empty. Returning an empty list instead would force each consumer to handle a second way of saying the same thing, and would leave index 0 unsafe. The present comment there says the case shouldn't really happen, which contradicts the summary above it, so the replacement simply states why the check is needed.

The private method GetActiveDnsServers would now sit beside a public one with almost the same name but a different result, since it also yields IPv6 addresses. I rename it to GetCandidateDnsServers; being private, it concerns nobody outside the class. The container registers the provider through AsImplementedInterfaces, so the wider interface needs no registration work. Any other implementation of the interface, probably only a handwritten test fake if one exists, would have to gain the new member, and that still has to be checked.

Tests should pin down that the mixed list above gives the two endpoints in that order without the duplicate, and that GetActiveDnsServer equals the first of them. They should also cover the listener's address being absent from the list, an IPv6-only input throwing MissingIpv4DnsServerException from both methods, and an input holding nothing but the listener throwing InvalidOperationException from both.

@@ -15,6 +15,13 @@
     ///     Returns active dns server IP with predefined port (DNS protocol standard - 53)
     /// </summary>
     public Task<IpEndpoint> GetActiveDnsServer();
+
+    /// <summary>
+    ///     Returns all active IPv4 dns servers with the same predefined port, in the order the system reports them
+    ///     and without duplicates. The first one is the server returned by <see cref="GetActiveDnsServer" />.
+    ///     The list is never empty: when there is no server to return, the same exceptions are thrown.
+    /// </summary>
+    public Task<IReadOnlyList<IpEndpoint>> GetActiveIpv4DnsServers();
 }
 
 public class WebContentBlockerDnsServerProvider(
@@ -27,18 +34,36 @@
     private readonly IWebContentBlockerRepository _webContentBlockerRepository = webContentBlockerRepository;
 
     /// <summary>
-    /// Takes the first IPv4 server left after the filter's own listener is removed. An empty list
-    /// passes EnsureHasIpv4 and leads to the InvalidOperationException below.
+    /// Takes the first server of GetActiveIpv4DnsServers, which never returns an empty list.
     /// </summary>
     public async Task<IpEndpoint> GetActiveDnsServer()
     {
-        var dnsServers = await GetActiveDnsServers();
+        var dnsServers = await GetActiveIpv4DnsServers();
+        return dnsServers[0];
+    }
+
+    /// <summary>
+    /// Takes every IPv4 server left after the filter's own listener is removed. An empty list
+    /// passes EnsureHasIpv4 and leads to the InvalidOperationException below.
+    /// </summary>
+    public async Task<IReadOnlyList<IpEndpoint>> GetActiveIpv4DnsServers()
+    {
+        var dnsServers = await GetCandidateDnsServers();
         EnsureHasIpv4(dnsServers);
-        var dnsServer = dnsServers.FirstOrDefault(a => a.AddressFamily == AddressFamily.InterNetwork);
+        var endpoints = dnsServers
+            .Where(a => a.AddressFamily == AddressFamily.InterNetwork)
+            .Distinct() // Several network adapters can report the same server
+            .Select(ToDnsEndpoint)
+            .ToArray();
 
-        // This shouldn't really happen, because we checked that the dns servers has an IPv4 address, so the first filtered returns an element
-        if (dnsServer is null) throw new InvalidOperationException("Can't get active DNS servers.");
+        // EnsureHasIpv4 only rejects IPv6-only lists, so an empty one has to be caught here
+        if (endpoints.Length == 0) throw new InvalidOperationException("Can't get active DNS servers.");
 
+        return endpoints;
+    }
+
+    private static IpEndpoint ToDnsEndpoint(IPAddress dnsServer)
+    {
         // The port is always 53, whatever the address.
         return new IpEndpoint
         {
@@ -47,7 +72,7 @@
         };
     }
 
-    private async Task<IPAddress[]> GetActiveDnsServers()
+    private async Task<IPAddress[]> GetCandidateDnsServers()
     {
         var dnsServers = await _mediator.Send<IPAddress[]>(new ActiveDnsServerQuery());
         var dnsFilterSettings = await _webContentBlockerRepository.GetDnsFilterSettings();
